The age check counts wrong answers in the quiz but never uses that count. A player can keep guessing until four answers happen to be right, because every wrong answer only shows the "wrong" sheet and moves to another question. We want an optional limit on wrong answers, set per scene in the inspector. When the limit is reached, the quiz should end the same way a failing age group does: a wrong stamp, then a failure sheet, then back to the main menu on the next click. Without a limit set, the check must behave exactly as it does today.

Today a wrong pick in Answered increments m_WrongCount, builds a sheet from strings 45,333 and 45,334 and queues it with delayShow. It also sets m_AgeVerState to ShowQuestion and reveals the wrong stamp. Nothing ever reads m_WrongCount. The comment next to the success test says so outright: four correct answers pass, and the wrong count is never checked against any limit. The quiz therefore has a success exit but no failure exit. The only failure path in the whole check is picking age group 1 or 6.

The state machine already has everything a failure exit needs. The Failed state is handled in AdvanceText: when the sheet is up and the state is Failed, a click loads "MainMenu" and sets Done. SetAgeVerState shows the pattern for getting there. It stores the text without showing it and calls ShowStampWrong. The stamp phase in Update then dismisses the stamp after two seconds and shows the sheet because its text is non-empty. So reaching the limit only has to set Failed, queue a failure sheet with delayShow, and reveal the wrong stamp. After that, existing code carries it to the main menu.

I want this to be an option, not a fixed rule. The wrong-answer sheet is asserted in existing checks, and the current forgiving behaviour is a valid design choice. I plan a public int on the component, defaulting to 0, where 0 or less means no limit. The test is m_MaxWrongAnswers > 0 && m_WrongCount >= m_MaxWrongAnswers. With the default, that condition is never true, so the old branch runs unchanged and callers see the same text and states as now. I use >= rather than == so an odd inspector value or a counter that somehow overshoots still fails, not slipping past the limit forever.

I considered routing through SetAgeVerState, since it already pairs Failed with ShowStampWrong. But it takes a toggle button to guard against double presses, and Answered has already done that guarding with m_Answered. Calling it without a button would work, but the intent is clearer if the limit branch calls SetTextDisplay with delayShow and ShowStampWrong directly, the same way the neighbouring wrong branch does, and then returns early. I also hide m_QuestionPanel in that branch, matching what Update does before the success sheet, so the failure sheet does not sit on top of a dead question.

For the text, I reuse strings that already exist. The body is LocalizationManager.GetString(45, 333) alone, which is the first half of the wrong-answer sheet. I drop 45,334, which is probably the invitation to try another question and would be wrong here. The title is "<stringid:45,345>", which failing age groups 1 and 6 already use as their title. This keeps the change from depending on a new localization entry that may not exist in every language table.

Take m_MaxWrongAnswers = 3 as an example. On the third wrong pick today, m_WrongCount becomes 3, the state is set to ShowQuestion, the sheet reads 333 then a blank line then 334 under title 45,347, and the next click brings another question. With the new lines, the same pick sets Failed and hides the question panel. After the two-second stamp, the sheet shows 333 under title 45,345, and the next click loads "MainMenu". With the default of 0, the third wrong pick behaves exactly as today. The limit counts total wrong answers, not consecutive ones, since m_WrongCount is never reset on a correct answer. If the fourth correct answer comes before the limit, Succeeded is set in the other branch and the limit never matters.

Some comments become false and need mending. The success comment in Answered must stop claiming the count is unused. The comment in AdvanceText that says Failed comes only from age groups 1 and 6 has to mention the new source. The m_WrongCount field gets a short note on where it is checked. The bypass gestures are unaffected, because Update only checks them in Questioning, and Failed is not Questioning.

A test should set the limit to 1 and make a wrong pick. It should then assert that m_StampWrong is active and the sheet is inactive during the stamp. After the stamp clears, the text should equal GetString(45, 333) and the sheet should be active, and a click should lead to the main menu. A second test should leave the limit at 0 and confirm that the joined 333/334 wrong-answer text still appears, pinning the default behaviour.

@@ -56,6 +56,12 @@
     public UIStateToggleBtn m_OptionD;
 
     /// <summary>
+    /// Wrong answers allowed before the quiz fails and returns to the main menu; 0 or less means
+    /// no limit, so questions keep coming until m_QuestionsAsked - 1 correct answers are given.
+    /// </summary>
+    public int m_MaxWrongAnswers = 0;
+
+    /// <summary>
     /// Seconds a stamp stays revealed before it is dismissed.
     /// </summary>
     private const float m_StampTime = 2f;
@@ -96,6 +102,9 @@
     /// lowercase letter, so more than one option can score as right.
     /// </summary>
     string m_Answer;
+    /// <summary>
+    /// Count of wrong answers so far; Answered fails the quiz when it reaches m_MaxWrongAnswers.
+    /// </summary>
     int m_WrongCount = 0;
     /// <summary>
     /// Set by the first age-group or option pick and cleared only by ShowQuestion, so later presses
@@ -306,7 +315,8 @@
         }
         else if (m_TextDisplay.activeSelf)
         {
-            // Failed comes from age groups 1 and 6 and leads back to the main menu.
+            // Failed comes from age groups 1 and 6, or from reaching m_MaxWrongAnswers in the
+            // quiz, and leads back to the main menu.
             if (m_AgeVerState == eAgeVerState.Failed)
             {
                 GameManager.GetInstance().LoadScene("MainMenu");
@@ -488,7 +498,8 @@
         {
             ShowStampRight();
             ++m_correctAnswer;
-            // Four correct answers pass, and m_WrongCount is never checked against any limit.
+            // Four correct answers pass; m_WrongCount is checked against m_MaxWrongAnswers in the
+            // wrong-answer branch below.
             if (m_correctAnswer == m_QuestionsAsked - 1)
             {
                 m_AgeVerState = eAgeVerState.Succeeded;
@@ -501,6 +512,18 @@
         else
         {          
             m_WrongCount++;
+
+            // With a limit set, reaching it ends the quiz the way a failing age group does: the
+            // wrong stamp plays, then the failure sheet shows, and its click loads the main menu.
+            if (m_MaxWrongAnswers > 0 && m_WrongCount >= m_MaxWrongAnswers)
+            {
+                m_QuestionPanel.SetActive(false);
+                m_AgeVerState = eAgeVerState.Failed;
+                SetTextDisplay(LocalizationManager.GetString(45, 333), "<stringid:45,345>", true);
+                ShowStampWrong();
+                return;
+            }
+
             // The wrong-answer sheet joins two localized strings with a blank line and is queued
             // with delayShow, so it appears only after the wrong stamp clears. The state stays
             // ShowQuestion, so the click that dismisses it brings the next question.
